A drop that has been picked up still claims its floor tile until its flight animation ends. During that time the same item can be found there again, and nothing new can be dropped there. The tile should be free once the drop's release is queued.

The tile entry in s_dropPositions goes away only in ListRemove, while QueueRelease does nothing but queue destruction. The queued moves still have to play out in PieceUpdate before the ready flag is set, so ListRemove probably runs only after the slide is over. Inventory queues moves on a drop and then calls QueueRelease, and the player looks drops up through Drop.Pickup with its map position. For the whole slide, that lookup can therefore still answer with a drop that has already been taken.

I want the tile entry gone at the moment QueueRelease is called, with the drop itself staying in s_drops. The s_drops comment says DestroyInstances walks that list to release drops, so a drop in flight must remain there for cleanup. Calling ListRemove early would take it out of both registries and also run the base removal, which is too much for a piece that still has to animate. Filtering on the queued state at each lookup would leave the stale entry in place, and the Add in ListAdd would then throw for a newcomer on that tile.

Freeing the tile early has one consequence: two registered drops can share a mapPosition for a while. Take drop A on (3, 7) with its release queued. At present (3, 7) keeps mapping to A until ListRemove. With the new behaviour the entry disappears at once and drop B can register there. When A finally reaches ListRemove, an unconditional removal by mapPosition would delete B's entry and leave B lying there but impossible to find. So removal has to check that the entry still belongs to this drop. The same check makes a second QueueRelease harmless.

A test should pin down that the tile is free straight after QueueRelease, that B survives A's later removal, and that a drop released without QueueRelease still clears its own entry. The comments on the lookup, ListRemove and QueueRelease need to follow, since each describes the old timing.

@@ -90,8 +90,8 @@
         /// </summary>
         static private List<Drop> s_drops = new List<Drop>();
         /// <summary>
-        /// Tile lookup keyed by mapPosition at ListAdd time, so each tile holds at most one
-        /// registered drop.
+        /// Tile lookup keyed by mapPosition at ListAdd time. Each tile holds at most one drop that
+        /// can be picked up; a drop whose release is queued has already left its tile.
         /// </summary>
         static private Dictionary<Int2, Drop> s_dropPositions = new Dictionary<Int2, Drop>();
         
@@ -263,14 +263,21 @@
             }
         }
         /// <summary>
-        /// Removes the lookup entry by the current mapPosition. The drop must keep the same
-        /// position while registered, or the entry added in ListAdd stays behind.
-        /// </summary>
+        /// Removes the lookup entry at the current mapPosition, but only if it belongs to this
+        /// drop, since a newer drop may have taken the tile. The drop must keep the same position
+        /// while registered, or the entry added in ListAdd stays behind.
+        /// </summary>
+        private void FreeDropPosition() {
+            Drop drop;
+            if (s_dropPositions.TryGetValue(mapPosition, out drop) && drop == this) {
+                s_dropPositions.Remove(mapPosition);
+            }
+        }
         protected override void ListRemove() {
             if (m_dropAdded) {
                 base.ListRemove();
                 s_drops.Remove(this);
-                s_dropPositions.Remove(mapPosition);
+                FreeDropPosition();
                 m_dropAdded = false;
             }
         }
@@ -336,10 +343,11 @@
         }
 
         /// <summary>
-        /// Only queues destruction. The queued moves and the final ready flag are handled by
-        /// PieceUpdate.
+        /// Frees the tile at once and queues destruction. The queued moves and the final ready flag
+        /// are handled by PieceUpdate.
         /// </summary>
         public void QueueRelease() {
+            FreeDropPosition();
             QueueDestruction();
         }
     }
